Reading a query result into a table loses or refuses results that are perfectly valid. A result set with no rows comes back without any columns, so code that looks up a column by name fails just because nothing matched. A result set in which two columns share a name, as joins often produce, throws as soon as it has a row. Every result set should become a table with all its columns, empty or not. Repeated columns need distinct, predictable names while still showing the name the query gave. Names that already work must stay unchanged.

There are two faults here, and they have the same root: the table's columns are treated as a by-product of reading rows. In ReadTable, CreateColumns is only called inside the branch where the first reader.Read() returns true. When it returns false, the DataTable is handed back exactly as it was constructed, with an empty Columns collection. The caller then cannot tell a query that matched nothing from one that has no fields, and any access by column name fails for a reason that has nothing to do with the name.

The second fault sits in CreateColumns. It passes each field's name straight through to table.Columns.Add, and that method throws when the collection already holds a column of that name. A reader has no such rule: selecting Id from both sides of a join is legal and gives two fields called Id. Fixing only the first fault would make this worse, because an empty join result that returns a bare table today would start to throw. The two have to be solved together.

For the empty case I move the creation of the columns out of the branch but keep it after the first Read. Creating them before Read would look tidier, but some providers probably settle a field's type only once they are on a row, and tables that have rows should keep the types they get now. So I store the outcome of Read in hasRow, create the columns in either case, and enter the row-copying branch only when hasRow is true. The reader still advances exactly as before.

DataTable.Load is the obvious alternative, since it handles empty results by itself. I decide against it because it also moves the reader on to the next result set and brings in constraints from the provider's schema. ReadDataSet most likely depends on ReadTable leaving the reader on the current result, so Load would risk skipping tables. GetSchemaTable is another route, but providers differ in how well they support it, whereas GetName and GetFieldType are already what this code relies on.

For repeated names I follow the convention that ADO.NET data adapters use when filling a table: the first column keeps its name and later ones get a number appended, starting at 1. The number must not collide with anything, so it is checked against two sets: the names already in the table, and all the names the reader reports. The second check matters for fields Id, Id, Id1. Without it the second field would take Id1 and force the genuine Id1 to be renamed. With it, the table gets Id, Id2 and Id1.

The comparison has to be case-sensitive. Columns.Add accepts Id next to ID, so a result with both works today and must keep both names. Columns.Contains would be the natural thing to reach for, but it ignores case and would rename the second one. Comparing the ColumnName values in a plain list, and the reported names in a default HashSet, gives the ordinal comparison I need.

Unnamed fields, such as an expression without an alias, also need care. The collection gives such a column a default name like Column1 when it is added. Because I look at the names actually in the table and not only at those reported, an empty name never counts as used and still gets its default. A later field that really is called Column1 is then recognised as a clash and becomes Column11, where today it throws.

Take a query with fields Id and Name that matches nothing. At present Read returns false and the table has zero columns and zero rows; afterwards it has the columns Id and Name and zero rows. Now take fields Id, Name, Id with one row of 1, "a", 7. At present the third Columns.Add throws. Afterwards the columns are Id, Name and Id1, and since the columns stay in field order, 7 belongs under Id1. That column's Caption is Id, so a grid or export can still show the name from the query. I set the caption only when the name differs, so all other columns keep the default.

Some callers will notice the difference. Anyone who uses an empty Columns collection as a sign of "no rows" has to look at Rows instead. A field whose type DataColumn does not accept already fails when there is a row, and will now fail for an empty result as well; I find that consistent. A result with no fields at all still gives no columns, because the loop over FieldCount has nothing to do. The comments that describe the old behaviour have to change along with the code.

Tests should pin down the empty result with its column names and types, the Id, Name, Id case with values and caption, and the order-sensitive Id, Id, Id1 case. They should also cover Id beside ID staying as they are, an unnamed field followed by Column1, and a data set whose first result is empty and whose second has rows, to show that the reader is not moved too far. A DataTableReader covers most of these without a database, but repeated names probably need a small fake reader, since a source DataTable cannot hold them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,7 +18,7 @@
         public static DataSet ReadDataSet(this IDataReader reader)
         {
             // Each result set becomes one table, in the order the reader returns them. A reader
-            // with no rows still adds an empty table for its result set.
+            // with no rows still adds an empty table, including its columns, for its result set.
             var dataSet = new DataSet();
 
             do
@@ -35,16 +36,23 @@
         /// <param name="reader"><see cref="IDataReader"/> to read into a <see cref="DataTable"/>.</param>
         /// <returns>A <see cref="DataTable"/> containing all fetched rows from the <paramref name="reader"/>.
         ///          Only fetches the first available results set due to how <see cref="DataTable"/>s work.</returns>
+        /// <remarks>
+        ///     The columns are present even if there are no rows. If several fields share a name, the first
+        ///     one keeps it and the others get a number appended ("Id", "Id1", "Id2"); their
+        ///     <see cref="DataColumn.Caption"/> holds the name given by the <paramref name="reader"/>.
+        /// </remarks>
         public static DataTable ReadTable(this IDataReader reader)
         {
             var table = new DataTable();
 
-            // Columns are only created once a first row is read, so a result set with no rows
-            // yields a table with no columns at all, not an empty table with a schema.
-            if (reader.Read())
+            // The first row is read before the columns are created, as a reader may only know the
+            // exact field types once it is on a row. The columns are created in either case, so a
+            // result set with no rows yields an empty table with a schema.
+            var hasRow = reader.Read();
+            reader.CreateColumns(table);
+
+            if (hasRow)
             {
-                reader.CreateColumns(table);
-
                 // One buffer is reused for every row; Rows.Add copies the values into a new row,
                 // so overwriting the buffer on the next pass does not alter rows already added.
                 var values = new object[reader.FieldCount];
@@ -67,11 +75,16 @@
         /// <param name="table"><see cref="DataTable"/> to add all the new columns to.</param>
         private static void CreateColumns(this IDataReader reader, DataTable table)
         {
-            // Column names come straight from the reader, so two result columns with the same name
-            // make Columns.Add throw.
+            // Columns.Add throws on a repeated name, so repeated names are made unique. All names
+            // are collected first, so that a generated name never takes the name of a later field.
+            var fieldNames = new HashSet<string>(
+                Enumerable.Range(0, reader.FieldCount).Select(index => reader.GetName(index)));
+
             for (int i = 0; i != reader.FieldCount; ++i)
             {
-                table.Columns.Add(reader.CreateColumn(i));
+                var columnName = table.GetUniqueColumnName(reader.GetName(i), fieldNames);
+
+                table.Columns.Add(reader.CreateColumn(i, columnName));
             }
         }
 
@@ -81,13 +94,50 @@
         /// </summary>
         /// <param name="reader"><see cref="IDataReader"/> to get the fetched field from.</param>
         /// <param name="fieldIndex">Index of the field on the <paramref name="reader"/>.</param>
+        /// <param name="columnName">Name of the new column, unique within its table.</param>
         /// <returns>A <see cref="DataColumn"/> based on the column in the <paramref name="reader"/>.</returns>
-        private static DataColumn CreateColumn(this IDataReader reader, int fieldIndex)
+        private static DataColumn CreateColumn(this IDataReader reader, int fieldIndex, string columnName)
         {
             var fieldName = reader.GetName(fieldIndex);
             var fieldType = reader.GetFieldType(fieldIndex);
+            var column = new DataColumn(columnName, fieldType);
 
-            return new DataColumn(fieldName, fieldType);
+            // A renamed column still shows the name that the reader gave it.
+            if (columnName != fieldName)
+            {
+                column.Caption = fieldName;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        ///     Gets the <paramref name="fieldName"/> itself if the <paramref name="table"/> does not use it yet,
+        ///     otherwise that name followed by the first number that makes it unique.
+        /// </summary>
+        /// <param name="table"><see cref="DataTable"/> the new column is meant for.</param>
+        /// <param name="fieldName">Name of the field as given by the reader.</param>
+        /// <param name="fieldNames">Names of all the reader's fields, which a generated name must avoid.</param>
+        /// <returns>A column name that can be added to the <paramref name="table"/>.</returns>
+        private static string GetUniqueColumnName(this DataTable table, string fieldName, ISet<string> fieldNames)
+        {
+            // Columns.Contains ignores case, but Columns.Add accepts "Id" next to "ID". The names
+            // are compared with case here, so that such columns keep their names.
+            var usedNames = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+
+            if (!usedNames.Contains(fieldName))
+            {
+                return fieldName;
+            }
+
+            var suffix = 1;
+
+            while (usedNames.Contains(fieldName + suffix) || fieldNames.Contains(fieldName + suffix))
+            {
+                ++suffix;
+            }
+
+            return fieldName + suffix;
         }
     }
 }
